The lending report shows one quantity column per branch in both the lending and the borrowing grid, but no figure for the whole row. To learn how much a branch has lent or borrowed altogether, a user has to add up the cells by hand, which gets slow and error-prone as branches are added.

Please show a row total in both grids, headed "Tổng cộng", directly to the right of the last branch column. It must always agree with the quantities in its row, and read 0 when the row has none. Branch columns, their order and their quantities must stay as they are.

The report is a matrix. Each fill binds the branch list as rows, and each branch also has its own numeric column, so a cell holds the quantity between two branches. Reading a single pair is easy, but the question a reader asks first, how much this branch has out or in altogether, has no answer across the row. A summary row is added at the end of each fill, but nothing plays that part horizontally. The need is the same in both grids, so I want the same answer in both.

The column itself belongs where the branch columns are made. The setup loop raises `i` once per branch, so when it ends, `idx + i` is exactly the slot after the last branch column. With `idx` at 3 and three branches, the branch columns take 3, 4 and 5, and `i` ends at 3, so the total goes in at 6. Today slot 6 belongs to whatever column follows the branches, if there is one; that column now moves one place further right. With no branches at all, `i` stays 0 and the total simply lands at `idx`.

I give the total the same `decimal` type and "N0" format as a quantity, and a width of 70 instead of 60, because its header and its sums run a little longer. Its `Name` is the important part. Cells are addressed by column name, and for branch columns that name is the branch code, so the total needs a name that no branch would have. `TongTheoDong` reads as a description and is very unlikely to be a code. It should not match a field of the bound branch list either, since the grid could then tie the column to that field; I think that is just as unlikely.

For the value, I could add quantities to a running sum while the report data is being copied into the grid. I prefer a second pass over the finished cells. The fill works column by column, so a running sum would need one accumulator per row, and it would count what was read from the report, not what ended up on screen. Summing the cells gives a total that agrees with its row by construction, whatever the fill did to get there.

Another route would be an expression column on the bound table. That does not fit, because the quantities are written into grid cells addressed by branch code. The table supplies the rows, so an expression on it would have no quantities to add.

Blank cells need care, since a branch pair with no quantity is probably left empty. I skip both `null` and `DBNull.Value` and convert everything else with `Convert.ToDecimal`. A row showing 4, blank and 7 has no total today and gets 11. A row whose branch cells are all blank gets 0, because the sum starts at 0 and is always written. I want that zero visible: it says the row was counted and came to nothing, where a blank would leave the reader wondering.

Order matters at the end of the fill. The totals have to be in place before `AddSummaryRowAuto` runs, so that the summary row is built over complete data and my pass does not run over a freshly added summary row. That method probably sums numeric columns by itself, in which case the total column also gets a grand total at the bottom, but this still has to be checked on screen. The comment about when the summary row is added has to mention the totals too, and so does the description at the top.

The main menu opens this form through its parameterless constructor, and that call needs nothing new. A test should pin down, for each grid, that the total column follows the last branch column, that 4, blank and 7 give 11, and that an empty row gives 0. It should also fill the grid twice and check that the totals come out the same, which would catch a summary row surviving from the first fill.

@@ -4,7 +4,8 @@
  * which raises EditValueChanged and fills both grids. Each fill binds the branch list as rows,
  * asks the report class for one branch's data per column, and writes quantities into the cells
  * whose row branch code matches. The columns must exist before any fill, because cells are
- * addressed by a column name equal to the branch code.
+ * addressed by a column name equal to the branch code. One more column, TongTheoDong, follows the
+ * branch columns in each grid; it holds the row total and is filled just before the summary row.
  */
 using DevExpress.XtraRichEdit;
 using System;
@@ -59,6 +60,14 @@
                 fg_ChoMuon[0, idx + i] = r["TenChiNhanh"].ToString();
                 i++;
             }
+            // The row total goes right after the last branch column: with idx at 3 and three
+            // branches, it lands at 6. Its Name must never equal a branch code.
+            fg_ChoMuon.Cols.Insert(idx + i);
+            fg_ChoMuon.Cols[idx + i].DataType = typeof(decimal);
+            fg_ChoMuon.Cols[idx + i].Format = "N0";
+            fg_ChoMuon.Cols[idx + i].Width = 70;
+            fg_ChoMuon.Cols[idx + i].Name = "TongTheoDong";
+            fg_ChoMuon[0, idx + i] = "Tổng cộng";
         }
 
         private void Load_fg_ChoMuon()
@@ -84,7 +93,20 @@
                     }
                 }
             }
-            // The summary row is added only after every branch column has been written.
+            // The total is summed from the cells themselves, so it always agrees with its row.
+            for (int index = fg_ChoMuon.Rows.Fixed; index < fg_ChoMuon.Rows.Count; index++)
+            {
+                decimal tong = 0;
+                foreach (DataRow itemCN in dtChiNhanh.Rows)
+                {
+                    object soLuong = fg_ChoMuon[index, itemCN["MaChiNhanh"].ToString()];
+                    if (soLuong != null && soLuong != DBNull.Value)
+                        tong += Convert.ToDecimal(soLuong);
+                }
+                fg_ChoMuon[index, "TongTheoDong"] = tong;
+            }
+            // The summary row is added only after every branch column and the row totals have
+            // been written.
             fg_ChoMuon.AddSummaryRowAuto();
         }
 
@@ -117,6 +139,13 @@
                 fg_DiMuon[0, idx + i] = r["TenChiNhanh"].ToString();
                 i++;
             }
+            // Row total column, placed as in XuLyHienThi.
+            fg_DiMuon.Cols.Insert(idx + i);
+            fg_DiMuon.Cols[idx + i].DataType = typeof(decimal);
+            fg_DiMuon.Cols[idx + i].Format = "N0";
+            fg_DiMuon.Cols[idx + i].Width = 70;
+            fg_DiMuon.Cols[idx + i].Name = "TongTheoDong";
+            fg_DiMuon[0, idx + i] = "Tổng cộng";
         }
 
         private void Load_fg_DiMuon()
@@ -140,6 +169,18 @@
                     }
                 }
             }
+            // Row totals are summed from the cells, as in Load_fg_ChoMuon.
+            for (int index = fg_DiMuon.Rows.Fixed; index < fg_DiMuon.Rows.Count; index++)
+            {
+                decimal tong = 0;
+                foreach (DataRow itemCN in dtChiNhanh.Rows)
+                {
+                    object soLuong = fg_DiMuon[index, itemCN["MaChiNhanh"].ToString()];
+                    if (soLuong != null && soLuong != DBNull.Value)
+                        tong += Convert.ToDecimal(soLuong);
+                }
+                fg_DiMuon[index, "TongTheoDong"] = tong;
+            }
             fg_DiMuon.AddSummaryRowAuto();
         }
     }
